When a key's partition settings in the configuration XML are damaged rather than missing altogether, loading goes wrong. If one flag is missing or holds something that is not a boolean, the key shows the usual dialog and falls back to false, but the rest of its partition elements stay unread, and whatever is read next runs into them. One bad flag can therefore cost the whole configuration. A key with a damaged partition group should keep the same dialog and defaults, and reading should carry on cleanly after that group. Intact files must load as before.

The partition flags are read as a fixed sequence: RazdelsEnabled, then Razdel1, and so on, each one a ReadElementString by name wrapped in Boolean.Parse. When any step fails, the group falls back to false and a dialog appears. That works when the group is absent as a whole, because the reader then already stands on the closing tag of the key and nothing is left over. It doesn't work when the group is there but damaged: the fallback settles the property values and does nothing about where the reader stopped.

That position matters because the reader belongs to the caller. The device goes through Key.Count keys and opens each with ReadStartElement("Key"). After one key it probably closes that element and moves on to the next, so it expects ReadXml to finish with the partition group behind it. With elements left over, the next structural read meets a Razdel element instead of the tag it wants and throws. A problem the key meant to absorb then surfaces one level up, where nothing ties it to a flag.

Take a key with RazdelsEnabled True, Razdel1 holding 1, and Razdel2 to Razdel4 holding False. Today ReadElementString returns "1" and moves past Razdel1, then Boolean.Parse throws a FormatException because it accepts only True and False. The flags become false, the dialog shows, and ReadXml returns with Razdel2, Razdel3 and Razdel4 still ahead. With the change the flags and the dialog are the same, but SkipRazdels then passes those three elements and stops at the closing Key tag. Now leave Razdel1 out entirely: ReadElementString("Razdel1") throws while standing on Razdel2 and consumes nothing, so the same three elements remain today, and the same skip clears them.

I considered reading each flag tolerantly, so that a bad one turns false and the others keep their values. That would change what a damaged group yields, since today a single failure resets the group as a whole, and half-restored partition rights on a key seem worse than none. Accepting 1 and 0 as booleans would also be a new reading rule that nobody asks for. So the strict sequence and its fallback stay, and the only addition is tidying up the reader after a failure.

The skip goes by name, against the five element names of the group, and not up to the end of the parent. If something other than a partition element follows, it is left for whoever reads next, as it is now. Going by name also covers flags in the wrong order: a stray RazdelsEnabled after Razdel1 gets passed as well. When the group is absent, the name on the closing tag is Key, the loop breaks at once and the reader doesn't move, so that case ends exactly as before.

One case needs more than names. If a flag holds child markup, ReadElementString throws while the reader stands on the child, inside the flag. I therefore note reader.Depth before the group and climb back to it first, which lands on the flag's own end tag. That tag carries a group name too, and Skip on an end tag simply steps to the next node, so the same loop handles it.

XML that isn't well formed needs care. Once a reader is in its error state, Skip no longer advances it, and a loop that looked only at the name could spin forever, so the loop also requires ReadState.Interactive. The skip runs after the dialog, so the user still sees the message first. If the skip itself hits broken markup, the XmlException now comes out of ReadXml, where before it would probably have come from the caller's next read. I accept that, since such a document can't be loaded either way.

Tests should check the reader position as well as the flags: after ReadXml on a key with a bad value, a missing flag, swapped flags or a flag with child markup, the reader should be able to close Key and open the next one. An absent group and an intact group should end where they do today, and the intact one should keep its values. The dialog makes such tests awkward to automate, so the damaged cases may need checking by hand. The dialog text speaks only of missing parameters, which is loose for a bad value, but I leave the wording alone. The header comment mentions only absence, so it has to cover damage too.

@@ -1,7 +1,9 @@
 /*
  * Describes one key (an eight-byte Id, its function and four partition flags) and reads and writes
  * it as XML. The Id travels as hyphen-separated hex and Functions as the enum member name. The
- * partition flags form a group that falls back to false, with a dialog, when it is absent.
+ * partition flags form a group that falls back to false, with a dialog, when any part of it is
+ * absent or unreadable. What is left of a damaged group is then passed over, so the caller can
+ * go on reading after it.
  */
 using System;
 using System.Globalization;
@@ -19,6 +21,12 @@
         /// and the device sizes its Keys array and its read and write loops from it.
         /// </summary>
         public static Int32 Count = 25;
+
+        // The elements that make up the partition group, in the order they are written.
+        private static readonly string[] RazdelElements =
+        {
+            "RazdelsEnabled", "Razdel1", "Razdel2", "Razdel3", "Razdel4"
+        };
 
         public Key()
         {
@@ -78,6 +86,8 @@
             this.Id = Array.ConvertAll(id, v => Byte.Parse(v, NumberStyles.HexNumber));
             // Enum.Parse matches the member name written by WriteXml; an unknown name throws.
             this.Functions = (KeyFunctions)Enum.Parse(typeof(KeyFunctions), reader.ReadElementString("Functions"));
+            // Remembered so that a failure inside one of the flags can be climbed out of.
+            int depth = reader.Depth;
             try
             {
                 this.RazdelsEnabled = Boolean.Parse(reader.ReadElementString("RazdelsEnabled"));
@@ -99,6 +109,9 @@
 
                 MessageBox.Show("Отсуствуют параметры 'Разделы' в закладке 'Ключи ТМ: Ключь №XX'",
                                 "Ошибка при чтении параметров конфигурации");
+
+                // The failure may have come in the middle of the group.
+                SkipRazdels(reader, depth);
             }
         }
 
@@ -113,5 +126,29 @@
             writer.WriteElementString("Razdel4", this.Razdel4.ToString());
         }
         #endregion
+
+        /// <summary>
+        /// Moves the reader past whatever is left of the partition group. It does not move past
+        /// anything else, so an absent group leaves the reader on the end tag of the key.
+        /// </summary>
+        private static void SkipRazdels(XmlReader reader, int depth)
+        {
+            // A flag with child markup fails inside its own element: go back up to its end tag.
+            while (reader.Depth > depth && reader.Read())
+            {
+            }
+
+            // Skip does not advance a reader that is in the error state, hence the check.
+            while (reader.ReadState == ReadState.Interactive)
+            {
+                reader.MoveToContent();
+                if (Array.IndexOf(RazdelElements, reader.Name) < 0)
+                {
+                    break;
+                }
+                // Passes a whole element from its start tag, or just the tag from an end tag.
+                reader.Skip();
+            }
+        }
     }
 }
